When a build chooses which scripts to compile, it says only how many files it picked and how many are up to date. Nobody can tell why a given script is being recompiled. Each selected file should carry a `BuildReason` metadata value naming the rule that picked it, so targets and build logs can show it. Paths and their order must stay as they are today.

`Execute` runs each source through a chain of checks. A selection build takes every file. Otherwise a file is picked in this order: when the project file is newer than the `.sco`, when the `.sco` is missing, when the `.sco` is older than the source, when the `.sd` is missing, or when the `.sd` is newer than the `.sco`. Each rule only sets `addToBuildSet` to true and drops the cause. The paths then go into `BuildFiles` as bare `TaskItem`s, and the only summary is the "Compiling {0} files, {1} files up-to-date..." count. Someone looking at an odd rebuild has to redo the timestamp comparisons by hand.

I want to record the rule that fired at the point it fires. Each branch sets a local `buildReason` string next to `addToBuildSet`. A second list, `buildReasons`, is filled in step with `buildList`, and each item then gets `SetMetadata("BuildReason", ...)`. Metadata is the natural channel here because `BuildFiles` is already an `[Output]` item array, so a calling target can use `%(BuildFiles.BuildReason)` without the task's contract changing. I thought about logging one message per file instead. That only helps someone reading verbose logs, while metadata is available to targets and still shows up in a detailed log. I also thought about changing `buildList` to hold pairs. A parallel list leaves the existing uses of `buildList.Count` and `buildList[i]`, including the log message, untouched.

The values are fixed words matching the chain: `Selection`, `ProjectChanged`, `OutputMissing`, `SourceChanged`, `DependencyMissing` and `DependencyChanged`. Because `addToBuildSet` is tested before each later rule, the first rule that matches is the one recorded. A file that would also meet a later rule still reports the earlier one. For example, a missing `.sco` with a missing `.sd` reports `ProjectChanged` when the project file and the source exist, because a missing `.sco` reports a time earlier than the project file's. The missing-project-file case is unchanged: `projectUpdated` stays `DateTime.MinValue`, so `ProjectChanged` never appears then. Unselected files get no entry, so the two lists always have the same length.

Take a `.sco` written at 10:00, a source at 09:00 and a `.sd` refreshed at 10:05. Today the file is selected and its item holds only the path. With the new lines the same item also carries `BuildReason` = `DependencyChanged`. In a selection build every item carries `Selection`. If the `.sco` is gone while the project file and the source exist, the reason is `ProjectChanged` whatever the `.sd` looks like.

Nothing else changes: the order, the counts, the log text and the empty-array case stay the same. The comment above the item loop says items carry only the path, which will no longer be true, so it needs rewording. A test should build a few sources in temporary folders with controlled `LastWriteTime` values, one per rule. It should check that each returned item has the expected `BuildReason` and that the paths come back in `SourceFiles` order. It should also confirm that a selection build tags every item `Selection`.

@@ -111,6 +111,8 @@
                 if (projectInfo.Exists)
                     projectUpdated = projectInfo.LastWriteTime;
                 List<string> buildList = new List<string>();
+                // Kept in step with buildList: the rule that selected each file.
+                List<string> buildReasons = new List<string>();
 
                 foreach (var f in this.SourceFiles)
                 {
@@ -122,10 +124,12 @@
 
                     // do not build file unless a member of build set
                     bool addToBuildSet = false;
+                    string buildReason = null;
                     // A selection build takes every listed source regardless of timestamps.
                     if(BuildingSelection)
                     {
                         addToBuildSet = true;
+                        buildReason = "Selection";
                     }
                     else
                     {
@@ -135,6 +139,7 @@
                         if (!addToBuildSet && sourceInfo.Exists && scoInfo.LastWriteTime < projectUpdated)
                         {
                             addToBuildSet = true;
+                            buildReason = "ProjectChanged";
                         }
                         // build file if output does not exist
                         if (!addToBuildSet)
@@ -143,10 +148,16 @@
                             {
                                 // build file if output is older than source
                                 if (scoInfo.LastWriteTime < sourceInfo.LastWriteTime)
+                                {
                                     addToBuildSet = true;
+                                    buildReason = "SourceChanged";
+                                }
                             }
                             else
+                            {
                                 addToBuildSet = true;
+                                buildReason = "OutputMissing";
+                            }
                         }
                         // build file if any of its dependencies require
                         if (!addToBuildSet)
@@ -162,25 +173,31 @@
                                 if (dependencyInfo.LastWriteTime > scoInfo.LastWriteTime)
                                 {
                                     addToBuildSet = true;
+                                    buildReason = "DependencyChanged";
                                 }
                             }
                             else
+                            {
                                 addToBuildSet = true;
+                                buildReason = "DependencyMissing";
+                            }
                         }
                     }
                     if (addToBuildSet)
                     {
                         buildList.Add(f);
+                        buildReasons.Add(buildReason);
                     }
                 }
 
                 bool successful = true;
-                // Items carry only the path, in selection order; an empty list gives an empty
-                // array.
+                // Items carry the path, in selection order, with BuildReason metadata naming the
+                // rule that selected them; an empty list gives an empty array.
                 BuildFiles = new TaskItem[buildList.Count];
                 for (int i = 0; i < buildList.Count; i++)
                 {
                     var item = new TaskItem(buildList[i]);
+                    item.SetMetadata("BuildReason", buildReasons[i]);
                     BuildFiles[i] = item;
                 }
 
